WriteChangesToItem works out each stream's format in two steps that are far apart, and it clears a codec that is already null a second time. Working out a stream's format should happen in one place, so the rule is easy to read and to keep right.

In WriteChangesToItem, vCodec and aCodec are already set to null near the top when their stream is switched off. Later, vFmt and aFmt are read from the format boxes only when the codec is non-null. After that, a separate if/else block per stream clears the codec again when the stream is off, and otherwise falls back to the codec's PreferedFormat when no format is selected. The audio block sits much further down, after the video size handling. The second clearing does nothing, because the codec is already null whenever the stream is off. Nothing between the two points changes VideoEnabled, AudioEnabled or the codec locals. So in the second block, "else" really just means "the codec is non-null".

I want each stream's format worked out in one expression where it is declared. If the codec is null, the format is null. Otherwise it is the box's selection, or the codec's preferred format when nothing is selected. The null-coalescing operator expresses the fallback directly. I could instead keep the two blocks and only drop the dead assignments. That would still leave the rule split across distant lines, with the audio fallback hidden after the size code. The ternary keeps the existing null check, so PreferedFormat is never read on a null codec.

The result should be identical. Take a preset with video on, codec X, and no selection in the video format box. Today vFmt starts null and the later block sets it to X.PreferedFormat. With the combined expression, it is X.PreferedFormat straight away. With video switched off, vCodec is null and vFmt is null under both versions. The same holds for audio. The only ordering difference is that the audio fallback is now read before the video format and size are stored. A codec's preferred format probably does not depend on those setters, so this should not matter. The stored values and the order of the SetItem calls stay the same.

A test should cover each stream in three states and check the format that is stored: off, on with an explicit format, and on with nothing selected. The last case must store the codec's preferred format.

@@ -241,13 +241,10 @@
           // the new codec, stores the first one offered, so the reads below see current lists.
           UpdateFormatComboboxesAndWriteChanges(SelectedItem, true);
 
-          var vFmt = vCodec == null ? null : (ExportFormat)videoFormatComboBox.SelectedItem;
-          var aFmt = aCodec == null ? null : (ExportFormat)audioFormatComboBox.SelectedItem;
-
-          if (!VideoEnabled)
-            vCodec = null;
-          else if (vCodec != null && vFmt == null)
-            vFmt = vCodec.PreferedFormat;
+          // A stream without a codec gets no format. Otherwise the format box's choice is used,
+          // falling back to the codec's preferred format when nothing is selected.
+          var vFmt = vCodec == null ? null : ((ExportFormat)videoFormatComboBox.SelectedItem ?? vCodec.PreferedFormat);
+          var aFmt = aCodec == null ? null : ((ExportFormat)audioFormatComboBox.SelectedItem ?? aCodec.PreferedFormat);
 
           // Entered values start from the stored size and replace a dimension only when they parse
           // as a positive integer. If either side is then under 16, both fall back to 1920 by
@@ -274,10 +271,6 @@
           Service.FileFormats.SetItemVideoSize(SelectedItem, vSize);
 
 
-          if (!AudioEnabled)
-            aCodec = null;
-          else if (aCodec != null && aFmt == null)
-            aFmt = aCodec.PreferedFormat;
           Service.FileFormats.SetItemAudioFormat(SelectedItem, aFmt);
           // The quality choice is stored only for presets that support a simple profile; for other
           // presets the stored profile is left as it is.
